Unit system and beta import settings are committed only when the first tree root in the active Data view has children. If that root is empty but a later one holds data, nothing is committed. Any root with children should be enough, so user choices aren't dropped because of root order.

When the Data view is active, the present code copies the tree's roots into a list and looks only at `roots[0]`. If that root has no children, neither `UnitSystem` nor `GeometryImportAnalysisType` reaches `membersToCommit`, whatever the other roots contain. The check is evidently meant to ask whether the tree holds any data, but what it really asks is whether the data sits under whichever root comes first.

I want every root considered, stopping at the first one with children. Walking `roots` with a `foreach` in place of the index does this and also makes the separate `roots.Count > 0` test unnecessary, because an empty list simply gives no iterations. Adding up the children of all roots would give the same answer but would query roots after the answer is already known. I keep the list copy, so the root sequence is fully read before the preference query runs inside the loop.

The `break` matters: without it, two populated roots would add `UnitSystem` twice and query `ShowBetaOptions` twice. Take two roots with 0 and 3 children, and the preference false. The present lines see 0 and add nothing; the new lines pass over the first root, find 3 and add `UnitSystem` once. With 2 and 3 children, both versions add `UnitSystem` once, since the loop leaves after the first root. With no roots, or only empty ones, both add nothing.

The `FEMModel` entity names this class as its member applicability handler, so its commits can now include these members in the case that used to give none; the class and method signature stay as they are. The two comments that speak of the first root have to be reworded. A test should pin down an empty first root followed by a populated one, two populated roots without duplicate names, all roots empty, and the populated-later case with `ShowBetaOptions` true, where both names are expected.

@@ -1,7 +1,7 @@
 /*
  * Chooses which model object members to commit. It returns an empty array unless the program runs
- * interactively, the "Data" view is its workspace's active view, and that view's first tree root
- * has at least one child. In that case UnitSystem is returned, plus GeometryImportAnalysisType
+ * interactively, the "Data" view is its workspace's active view, and at least one of that view's
+ * tree roots has a child. In that case UnitSystem is returned, plus GeometryImportAnalysisType
  * when the ShowBetaOptions preference is true.
  */
 #region Using directives
@@ -35,13 +35,13 @@
                 View dataView = workspace.GetView("Data");
                 if (dataView != null && dataView == dataView.Workspace.ActiveView)
                 {
-                    // The Data view's model is cast directly to TreeTableAdapter. Only the first
-                    // root returned is checked for children.
+                    // The Data view's model is cast directly to TreeTableAdapter. The roots are
+                    // checked in order until one with children is found, so an empty root does
+                    // not hide data held under a later one.
                     TreeTableAdapter adapter = (TreeTableAdapter)dataView.Model;
                     List<TreeNodeInfo> roots = new List<TreeNodeInfo>(adapter.TreeModel.GetRoots(adapter.TreeContext));
-                    if (roots.Count > 0)
+                    foreach (TreeNodeInfo root in roots)
                     {
-                        TreeNodeInfo root = roots[0];
                         if (ListOperations.Count(adapter.TreeModel.GetChildren(root)) > 0)
                         {
                             membersToCommit.Add("UnitSystem");
@@ -52,6 +52,10 @@
                             {
                                 membersToCommit.Add("GeometryImportAnalysisType");
                             }
+
+                            // One root with children is enough. Going on would add the same
+                            // members again.
+                            break;
                         }
                     }
                 }
